The launcher's tool buttons are redrawn inconsistently and wastefully. The timer reloads all four state images every second even when nothing has changed. The hover images swapped in and out never free the bitmaps they replace. At startup, a stopped tool's image goes to a different property than every later redraw uses. Worse, while the pointer rests on any button, even Quick Boost or the close button, none of the four state buttons follows its tool.

Every button should show its tool's current state, except the one under the pointer. An image should be reloaded only when it actually changes.

Today the four tracked buttons, btnDBios, btnTLock, btnQBoot and btnRecorder, are drawn in three separate places, each in its own way. Form1_Load draws them once after the first CheckProcessState. Button_Leave redraws the one the pointer just left. PScan_Tick redraws all four on every timer tick. Button_Enter also swaps in the "_o" hover image for each of the six large buttons. The logic that picks "_ok" or "_n" is written out in full in each place, and the places disagree on how to assign the result.

The disagreement is clearest in Form1_Load. A running tool gets its "_ok" bitmap as Image. A stopped tool gets its "_n" bitmap as BackgroundImage, and so do Quick Boost and Recovery. The comment there admits that later redraws from PScan_Tick and Button_Leave always set Image. So a tool that is stopped at startup keeps an "_n" background for the life of the window, with whatever Image the timer draws later painted on top. The PScan_Tick comment even has to explain that its old-image array can hold nulls because of this.

PScan_Tick itself reloads four bitmaps from rm on every tick, whether or not any flag changed. It does free the images it replaces, and its comment states the premise that every GetObject call hands out a new bitmap. That is one allocation and one disposal per button per second for a picture that is usually identical.

Button_Enter and Button_Leave build on the same premise but never free anything. Each hover over a large button assigns a fresh "_o" bitmap to Image and drops the previous one. Leaving assigns a fresh resting bitmap and drops the "_o". Only PScan_Tick disposes, and it skips its redraw while OnFlag is set.

That skip is the behavioural problem. OnFlag is a single bool that Button_Enter sets for any of the nine picture boxes. Suppose the pointer rests on btnQBoost and the sdbmsg process starts. CheckProcessState sets DBiosState to true on the next tick, but PScan_Tick returns early because OnFlag is true. Dual Bios keeps showing "DBios_n" until the pointer leaves Quick Boost and another tick arrives. The same happens while the pointer is on btnClose, btnHelp or btnUpdate, none of which has anything to do with the tracked tools. The only image that really needs protecting is the hover image of the button actually under the pointer.

I want a single path for assigning the Image of a large button, and that path should free what it replaces. I will add SetButtonImage(btn, name). It loads the named resource from rm, assigns it as Image, records the name in a per-button dictionary (ShownImages), and disposes the old Image after the swap. The old bitmap is released only once the new one is on screen, which is the same order PScan_Tick uses today. If the dictionary says the button already shows that name, the method returns without loading anything.

Keying the skip on the resource name is better than comparing the four state flags with their previous values. The name also captures hover: after Button_Enter the recorded name is "DBios_o", so the following Button_Leave sees a different name and reloads even though DBiosState did not change. Comparing Image references would not work, because every GetObject call yields a new object.

Caching one bitmap per name for the life of the form would also stop the allocations. However, it would make every existing disposal wrong and would pin all sixteen large-button images in memory. Loading only on change keeps the current ownership model, in which the button owns its bitmap.

Two small helpers sit on top of SetButtonImage. SetStateImage builds "prefix_ok" or "prefix_n" from a flag. ShowProcessState draws the four tracked buttons in PScan_Tick's present order: Dual Bios, TimeLock, Quick Boot, Recorder. PScan_Tick shrinks to CheckProcessState followed by ShowProcessState.

OnFlag becomes HoverButton, the PictureBox under the pointer. Button_Enter stores the sender, and ShowProcessState skips only that button. Button_Leave clears HoverButton only if it still names the sender. In practice MouseLeave of one control probably arrives before MouseEnter of the next, but if the order ever reverses, a blanket clear would unfreeze the newly entered button and let the timer paint over its hover image.

Form1_Load then calls ShowProcessState, after setting HoverButton to null, plus SetButtonImage for "QBoost_n" and "Recovery_n". Every large button therefore gets its resting image as Image from the start, and BackgroundImage of the large buttons is no longer touched in this file. That is the one difference a caller inspecting the controls could notice. Drawing order at startup changes as well, but nothing depends on it.

Button_Enter keeps its name chain and only routes the six "_o" assignments through SetButtonImage. The three small buttons still use BackgroundImage from the project resources, as before. Button_Leave keeps its branches, including the trailing whitespace after the btnQBoot condition, but each tracked branch collapses to one SetStateImage call and the two untracked ones to SetButtonImage with "_n".

There are a few edge cases. On the very first call for a button the dictionary is empty, so the image always loads, and any Image the designer put there is disposed. Nothing else holds that bitmap, so this is safe. The second-instance path in Form1_Load returns before any drawing, and leaving the dictionary empty there is harmless. PScan is enabled inside Form1_Load, but ticks are probably only delivered once the handler returns to the message loop, so ShowProcessState cannot run before the startup draw. The dictionary is created by a field initializer, so it exists before the constructor body and before the designer wires any events.

Here are two worked examples. First, with the pointer away from all buttons and no tool changing state for a minute: today sixty ticks load 240 bitmaps and free about as many. Afterwards the first draw in Form1_Load loads four, and the ticks load none. Second, with the pointer on btnQBoost when sdbmsg starts: today btnDBios stays "DBios_n" until the pointer leaves. Afterwards HoverButton is btnQBoost, so the next tick compares "DBios_ok" with the recorded "DBios_n" and redraws Dual Bios at once, while Quick Boost keeps "QBoost_o".

Several comments become false and need mending. The file header describes OnFlag blocking the timer. The field summary describes OnFlag. The Button_Enter and Button_Leave summaries both say they set or clear OnFlag. The Form1_Load comments explain the BackgroundImage split and why OnFlag starts false. The PScan_Tick summary and its old-image comments refer to the disposal loop that no longer exists.

A test should pin several things. After construction and load, each large button's Image matches the rm image for its state, and this is probably comparable through the existing Shade helper on rm.GetObject. Hovering one button must not stop a tick from redrawing another. Leaving a button restores "_ok" or "_n" from the current flag. Two ticks with unchanged flags must leave the same Image instance in place.

@@ -4,9 +4,10 @@
  * the Program Files drive root. The constructor picks a resource set by culture. Form1_Load then
  * checks for a second instance, a registry flag and a native BIOS probe before it draws the first
  * state images. A one-second timer calls CheckProcessState, which sets four flags from the names
- * of running processes; PScan_Tick and Button_Leave turn those flags into "_ok" or "_n" images.
- * OnFlag is set by Button_Enter and cleared by Button_Leave, and it stops the timer from redrawing
- * while the pointer is on a button. Closing hides the form behind a tray icon, whose menu or
+ * of running processes; PScan_Tick and Button_Leave turn those flags into "_ok" or "_n" images,
+ * always as the Image of the large buttons and only when the image due has changed. HoverButton
+ * is set by Button_Enter and cleared by Button_Leave, and it keeps the timer off that one button
+ * while the pointer is on it. Closing hides the form behind a tray icon, whose menu or
  * double-click brings it back.
  */
 using System;
@@ -101,10 +102,15 @@
         private bool QBootState;
         private bool RecorderState;
         /// <summary>
-        /// True while the pointer is over any of the nine buttons; PScan_Tick skips its redraw
-        /// then, so the hover image stays in place.
-        /// </summary>
-        private bool OnFlag;
+        /// The button under the pointer, or null; PScan_Tick leaves this one button alone, so its
+        /// hover image stays in place while the other buttons keep following their tools.
+        /// </summary>
+        private PictureBox HoverButton;
+        /// <summary>
+        /// Resource name each large button shows as its Image, kept by SetButtonImage so that a
+        /// name already on screen is not loaded from rm again.
+        /// </summary>
+        private Dictionary<PictureBox, string> ShownImages = new Dictionary<PictureBox, string>();
         private bool Bit64;
 
         public Form1()
@@ -185,52 +191,15 @@
 			btnUpdate.BackgroundImage = Smart6.Properties.Resources.update_n;
 
             // One scan before the first timer tick, so the images drawn below already match the
-            // running tools; OnFlag starts false so the first tick can redraw.
+            // running tools; no button is under the pointer yet, so all four are drawn.
             CheckProcessState();
-            OnFlag = false;
-            //dframework
-            if (DBiosState)
-            {
-                // A running tool gets "_ok" as its Image and a stopped one gets "_n" as its
-                // BackgroundImage; later redraws from PScan_Tick and Button_Leave always set
-                // Image.
-                btnDBios.Image = (Bitmap)rm.GetObject("DBios_ok");
-            }
-            else
-            {
-                btnDBios.BackgroundImage = (Bitmap)rm.GetObject("DBios_n");
-            }
-            //qboost
-            btnQBoost.BackgroundImage = (Bitmap)rm.GetObject("QBoost_n");
-            //recovery
-            btnRecovery.BackgroundImage = (Bitmap)rm.GetObject("Recovery_n");
-            //qboot
-            if (QBootState)
-            {
-                btnQBoot.Image = (Bitmap)rm.GetObject("QBoot_ok");
-            }
-            else
-            {
-                btnQBoot.BackgroundImage = (Bitmap)rm.GetObject("QBoot_n");
-            }
-            //recorder
-            if (RecorderState)
-            {
-                btnRecorder.Image = (Bitmap)rm.GetObject("Recorder_ok");
-            }
-            else
-            {
-                btnRecorder.BackgroundImage = (Bitmap)rm.GetObject("Recorder_n");
-            }
-            //timelock
-            if (TLockState)
-            {
-                btnTLock.Image = (Bitmap)rm.GetObject("TLock_ok");
-            }
-            else
-            {
-                btnTLock.BackgroundImage = (Bitmap)rm.GetObject("TLock_n");
-            }
+            HoverButton = null;
+            // Every large button gets its resting image as Image, the same property that
+            // Button_Enter, Button_Leave and PScan_Tick change later; a stopped tool no longer
+            // gets its "_n" image as BackgroundImage.
+            ShowProcessState();
+            SetButtonImage(btnQBoost, "QBoost_n");
+            SetButtonImage(btnRecovery, "Recovery_n");
             // The tray icon stays hidden while the window is shown; the close button turns it on.
             NTF.Visible = false;
         }
@@ -377,13 +346,14 @@
 			}
 		}
         /// <summary>
-        /// Sets OnFlag and shows the "_o" hover image; the three small buttons use BackgroundImage,
-        /// while the six large ones use Image, which is drawn over the background.
+        /// Records the button in HoverButton and shows the "_o" hover image; the three small buttons
+        /// use BackgroundImage, while the six large ones use Image, which is drawn over the
+        /// background and swapped through SetButtonImage so the replaced bitmap is freed.
         /// </summary>
         private void Button_Enter(object sender, EventArgs e)
         {
             PictureBox btn = sender as PictureBox;
-            OnFlag = true;
+            HoverButton = btn;
             if (btn.Name == "btnClose")
             {
                 btnClose.BackgroundImage = Smart6.Properties.Resources.close_o;
@@ -398,37 +368,40 @@
             }
             else if (btn.Name == "btnDBios")
             {
-                btn.Image = (Bitmap)rm.GetObject("DBios_o");
+                SetButtonImage(btn, "DBios_o");
             }
             else if (btn.Name == "btnQBoost")
             {
-                btn.Image = (Bitmap)rm.GetObject("QBoost_o");
+                SetButtonImage(btn, "QBoost_o");
             }
             else if (btn.Name == "btnQBoot")
             {
-                btn.Image = (Bitmap)rm.GetObject("QBoot_o");
+                SetButtonImage(btn, "QBoot_o");
             }
             else if (btn.Name == "btnRecovery")
             {
-                btn.Image = (Bitmap)rm.GetObject("Recovery_o");
+                SetButtonImage(btn, "Recovery_o");
             }
             else if (btn.Name == "btnTLock")
             {
-                btn.Image = (Bitmap)rm.GetObject("TLock_o");
+                SetButtonImage(btn, "TLock_o");
             }
             else if (btn.Name == "btnRecorder")
             {
-                btn.Image = (Bitmap)rm.GetObject("Recorder_o");
-            }
-        }
-        /// <summary>
-        /// Clears OnFlag and restores the resting image. The four tracked tools choose "_ok" or
-        /// "_n" from their current flag, while Quick Boost and Recovery always go back to "_n".
+                SetButtonImage(btn, "Recorder_o");
+            }
+        }
+        /// <summary>
+        /// Clears HoverButton when it still names this button and restores the resting image. The
+        /// four tracked tools choose "_ok" or "_n" from their current flag, while Quick Boost and
+        /// Recovery always go back to "_n".
         /// </summary>
         private void Button_Leave(object sender, EventArgs e)
         {
             PictureBox btn = sender as PictureBox;
-            OnFlag = false;
+            // The pointer may already have entered the next button, so only its own mark is cleared.
+            if (HoverButton == btn)
+                HoverButton = null;
             if (btn.Name == "btnClose")
             {
                 btnClose.BackgroundImage = Smart6.Properties.Resources.close_n;
@@ -444,59 +417,72 @@
             else if (btn.Name == "btnDBios")
             {
                 //dbios state-can execute
-                if (DBiosState)
-                {
-                    btn.Image = (Bitmap)rm.GetObject("DBios_ok");
-                }
-                else
-                {
-                    btn.Image = (Bitmap)rm.GetObject("DBios_n");
-                }
+                SetStateImage(btn, "DBios", DBiosState);
             }
             else if (btn.Name == "btnQBoost")
             {
-                btn.Image = (Bitmap)rm.GetObject("QBoost_n");
+                SetButtonImage(btn, "QBoost_n");
             }
             else if (btn.Name == "btnRecovery")
             {
-                btn.Image = (Bitmap)rm.GetObject("Recovery_n");
+                SetButtonImage(btn, "Recovery_n");
             }
             else if (btn.Name == "btnQBoot")            
             {
                 //qboot state-can execute
-                if (QBootState)
-                {
-                    btn.Image = (Bitmap)rm.GetObject("QBoot_ok");
-                }
-                else
-                {
-                    btn.Image = (Bitmap)rm.GetObject("QBoot_n");
-                }
+                SetStateImage(btn, "QBoot", QBootState);
             }
             else if (btn.Name == "btnTLock")
             {
                 //timelock state-can execute
-                if (TLockState)
-                {
-                    btn.Image = (Bitmap)rm.GetObject("TLock_ok");
-                }
-                else
-                {
-                    btn.Image = (Bitmap)rm.GetObject("TLock_n");
-                }
+                SetStateImage(btn, "TLock", TLockState);
             }
             else if (btn.Name == "btnRecorder")
             {
                 //recorder state-can execute
-                if (RecorderState)
-                {
-                    btn.Image = (Bitmap)rm.GetObject("Recorder_ok");
-                }
-                else
-                {
-                    btn.Image = (Bitmap)rm.GetObject("Recorder_n");
-                }
-            }
+                SetStateImage(btn, "Recorder", RecorderState);
+            }
+        }
+
+        /// <summary>
+        /// Shows the named image from rm as the button's Image and frees the bitmap it replaces,
+        /// since every GetObject call hands out a new bitmap. A name the button already shows is
+        /// not loaded again, so an unchanged state costs nothing on a tick.
+        /// </summary>
+        private void SetButtonImage(PictureBox btn, string name)
+        {
+            string shown;
+            if (ShownImages.TryGetValue(btn, out shown) && shown == name)
+                return;
+            Image Old_Image = btn.Image;
+            btn.Image = (Bitmap)rm.GetObject(name);
+            ShownImages[btn] = name;
+            if (Old_Image != null)
+                Old_Image.Dispose();
+        }
+
+        /// <summary>
+        /// Resting image of a tracked tool's button: "_ok" while the tool runs and "_n" otherwise.
+        /// </summary>
+        private void SetStateImage(PictureBox btn, string prefix, bool running)
+        {
+            SetButtonImage(btn, prefix + (running ? "_ok" : "_n"));
+        }
+
+        /// <summary>
+        /// Draws the four tracked buttons from the current flags, in the order Dual Bios, TimeLock,
+        /// Quick Boot and Recorder, and skips only the button under the pointer.
+        /// </summary>
+        private void ShowProcessState()
+        {
+            if (HoverButton != btnDBios)
+                SetStateImage(btnDBios, "DBios", DBiosState);
+            if (HoverButton != btnTLock)
+                SetStateImage(btnTLock, "TLock", TLockState);
+            if (HoverButton != btnQBoot)
+                SetStateImage(btnQBoot, "QBoot", QBootState);
+            if (HoverButton != btnRecorder)
+                SetStateImage(btnRecorder, "Recorder", RecorderState);
         }
 
         /// <summary>
@@ -626,62 +612,14 @@
         }
 
         /// <summary>
-        /// Fired every 1000 ms by the PScan timer. The scan runs even while OnFlag is set, so
-        /// Button_Leave always reads current flags; only the redraw is skipped.
+        /// Fired every 1000 ms by the PScan timer. The scan always runs, so Button_Leave reads
+        /// current flags; the redraw then leaves the hovered button alone and reloads a bitmap
+        /// only for a tool whose state changed since it was last drawn.
         /// </summary>
         private void PScan_Tick(object sender, EventArgs e)
         {
             CheckProcessState();
-            if (OnFlag)
-                return;
-            // Each image below is a new bitmap from rm; the ones they replace are freed at the end.
-            Image[] Old_Images = { btnDBios.Image, btnTLock.Image, btnQBoot.Image, btnRecorder.Image };
-            //dbios
-            if(DBiosState)
-            {
-                btnDBios.Image = (Bitmap)rm.GetObject("DBios_ok");
-            }
-            else
-            {
-                btnDBios.Image = (Bitmap)rm.GetObject("DBios_n");
-            }
-            //timelock
-
-            if (TLockState)
-            {
-                btnTLock.Image = (Bitmap)rm.GetObject("TLock_ok");
-            }
-            else
-            {
-                btnTLock.Image = (Bitmap)rm.GetObject("TLock_n");
-            }
-            //qboot
-
-            if (QBootState)
-            {
-                btnQBoot.Image = (Bitmap)rm.GetObject("QBoot_ok");
-            }
-            else
-            {
-                btnQBoot.Image = (Bitmap)rm.GetObject("QBoot_n");
-            }
-            //Recorder
-            if (RecorderState)
-            {
-                btnRecorder.Image = (Bitmap)rm.GetObject("Recorder_ok");
-            }
-            else
-            {
-                btnRecorder.Image = (Bitmap)rm.GetObject("Recorder_n");
-            }
-            // The images captured before the swap are freed here; an entry is null when its button
-            // never had an Image, as after Form1_Load set a stopped tool's "_n" as
-            // BackgroundImage.
-            foreach (Image Old_Image in Old_Images)
-            {
-                if (Old_Image != null)
-                    Old_Image.Dispose();
-            }
+            ShowProcessState();
         }
 
     }
